The shop list's swipe paging is unreliable. The press-tracking flag is shared by every instance, so with two lists on screen one list can wipe out another's press or even turn a swipe in the other list into a page change of its own. The hit test converts taps through the main camera and works out the bounds by temporarily rewriting the pivot. That gives wrong bounds on screen-space overlay canvases and for some anchor setups. Each list should react only to swipes that start and end inside its own visible rectangle, whatever canvas mode it uses.

Today the class keeps `isPressing` as a static field, but `Update` is an instance method, and every enabled instance runs it each frame. On the frame the mouse goes down, each instance records `touchStartPos` and then sets the shared flag from its own `IsValidPosition`. The last instance to run decides the flag for everyone. On the release frame, each instance checks `Input.GetKeyUp` together with that same shared flag. It then tests the release point against its own rectangle and calls its own `GetDirection`.

This goes wrong with two lists. Say lists A and B are enabled and the user presses inside A. If B's `Update` runs after A's in that frame, B writes false into the flag and A never sees the swipe. If the order is the other way round, A leaves the flag true. Then on release, the first instance to run tests the end point against its own rectangle and, if it is inside, fires its own `myShopManager`, using a start position that it copied on the press frame. So a swipe that starts in A and ends in B can page B. The header comment even states that the flag is shared and that `OnEnable` clears it for all instances. Enabling any list therefore cancels a press already under way in another one.

The second weakness is in `IsValidPosition`. It passes the mouse position through `Camera.main.ScreenToWorldPoint` and then compares it with `transform.position`, which it reads after forcing the pivot to (0,0) and then to (1,1). On a Screen Space Overlay canvas, UI world positions are in screen pixels. The camera conversion instead moves the tap into that camera's world, and the two agree only by accident. Take an orthographic main camera at the origin with size 5 on an 800×600 screen. A tap at (400, 300) becomes roughly (0, 0) in world space, while a list spanning pixels 200 to 600 horizontally has a left bound near 200. The tap right in the middle of the list is rejected.

The pivot trick is shaky on any canvas. Setting `pivot` from a script keeps `anchoredPosition`, so as far as I understand Unity's layout the position only moves with the pivot when the anchors are stretched. Even then it moves by the anchored span and not by the rectangle's real width. With anchors collapsed to a point, left probably equals right and top equals bottom, and the rectangle shrinks to a single point. Every tap also writes the pivot twice and restores it, which marks the layout dirty for no reason. If no camera carries the MainCamera tag, `Camera.main` is null and the call throws.

For the hit test, the natural tool is `RectTransformUtility.RectangleContainsScreenPoint`. It tests a screen point against the rectangle's four corners with a given camera. It handles scale, rotation and any anchor or pivot setup, and it never changes the pivot. It lives in the `UnityEngine` namespace the file already imports, so no new dependency is needed. What it needs is the right camera. For an overlay canvas that camera is null. For a Screen Space Camera canvas it is the canvas's `worldCamera`, and when that is unassigned Unity draws the canvas as an overlay, so null is correct there too. For a World Space canvas I use `worldCamera` and fall back to `Camera.main`, as the current code always does. I read the render mode from `rootCanvas`, because a nested canvas takes its mode from the root. In the example above, the tap at (400, 300) is then tested in pixels against a 200-to-600 rectangle and is accepted.

I look up the canvas once with `GetComponentInParent<Canvas>()` and keep it in a field, the same way `myRect` is cached on first use. That cache goes stale if the object is moved under another canvas. So `OnTransformParentChanged` and `OnCanvasHierarchyChanged` clear it, and the next test looks the canvas up again. If there is no canvas at all, I return `Camera.main`, which matches today's behaviour for that odd case.

For the shared flag, the obvious fix is to make `isPressing` an instance field. The catch is `Cancel`. It is public and static, so other code probably calls it without a reference to any list, and it has to keep clearing every press. I considered a static generation counter that instances compare against. A static list of enabled instances is simpler to read, and it lets `Cancel` reset each one directly. `OnEnable` adds the instance if it is not already there, and a new `OnDisable` removes it. Both reset only that instance's press. A disabled instance does not run `Update`, so leaving it out of the list loses nothing. It has already been reset on disable and is reset again on enable. This needs `System.Collections.Generic` for the list, so the imports grow by one line.

Resetting a press means clearing both the flag and `flickTimer`, and five places now need that: `OnEnable`, `OnDisable`, the timeout, the release and `Cancel`. So I gather it into one small private method and use it everywhere. `Cancel` used to clear only the flag. A later press resets the timer anyway, because the press-start branch sets `flickTimer` to zero. Clearing it in `Cancel` as well changes nothing a caller can see.

The release branch becomes clearer. Today it overwrites `isPressing` with the result of the release hit test and then immediately sets it false again before calling `GetDirection`. I instead keep the hit test result in a local variable, reset the press, and call `GetDirection` only when the release landed inside. This behaves the same as today for a single instance: the press is always over after a tracked release, and a direction is taken only for an inside release.

The rest of `Update` keeps its rules. The press must start inside the rectangle. Holding for more than half a second drops it, because the timeout branch runs before the release check. The release must land inside too. `GetDirection` is untouched, and its note that distances are in screen pixels with a threshold of 60 stays true, since `touchStartPos` and `touchEndPos` are still raw `Input.mousePosition` values. So a drag of dx 80 and dy 20 still means the previous page, and dx 50 still does nothing.

Several comments now need fixing. The header paragraph describes the static flag and the all-instance clearing in `OnEnable`, and both stop being true. The comment above the old flag, the press-start remark and the release remark should say that the rectangle is this instance's own. The Japanese comment above the hit test speaks of converting to world coordinates, which no longer happens, so it gets reworded for a screen-space test.

There is one behaviour change that callers could notice, and it is the intended one. Enabling one list no longer cancels a press in progress on another list. Only the static `Cancel` still reaches across instances. The public surface stays the same: `Cancel`, `myShopManager` and the two calls into `ShopManager`.

A test should place two instances on one overlay canvas, side by side. It should check that a swipe of dx 80 inside A calls only A's manager's `OnShopItemList_ToPrev`, whatever the execution order. A swipe that starts in A and ends in B should call neither. A press held longer than 0.5 seconds should do nothing. `Cancel` called mid-press should stop both lists from reacting to the release. Another case should put a list with point anchors on a Screen Space Camera canvas with a real camera, plus one with no camera assigned, and confirm that a tap in the centre counts as inside and a tap just past a corner does not.

@@ -2,18 +2,23 @@
  * Turns a short horizontal swipe that starts and ends inside this object's rectangle into a page
  * change on the shop item list. A rightward swipe calls OnShopItemList_ToPrev and a leftward one
  * calls OnShopItemList_ToNext. Update records where the press starts, drops the press after half a
- * second, and checks the release position before GetDirection classifies the movement. The
- * pressing flag is static, so every instance shares it, and Cancel or OnEnable clears it for all
- * of them.
+ * second, and checks the release position before GetDirection classifies the movement. Each
+ * instance keeps its own press state and tests positions in screen space against its own
+ * rectangle with the camera of its canvas, so several lists on screen do not disturb one another.
+ * OnEnable and OnDisable clear only this instance's press, while the static Cancel clears the
+ * press of every enabled instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #region ScrollView用マネージャ
 
 public class ShopItemListTapManager : MonoBehaviour
 {
-    // 押下中フラグ
-    static bool isPressing = false;
+    // Enabled instances, so that the static Cancel can reach every press in progress.
+    static readonly List<ShopItemListTapManager> activeManagers = new List<ShopItemListTapManager>();
+    // 押下中フラグ（インスタンスごと）
+    bool isPressing = false;
     // 押下経過時間
     float flickTimer = 0f;
     Vector3 touchStartPos = Vector3.zero;
@@ -31,17 +36,50 @@
     }
 
     RectTransform myRect;
+    // The canvas this object is drawn on, looked up on first use.
+    Canvas myCanvas;
 
     public ShopManager myShopManager;
 
     void OnEnable()
     {
+        if (!activeManagers.Contains(this))
+        {
+            activeManagers.Add(this);
+        }
+        ResetPress();
+    }
+
+    void OnDisable()
+    {
+        activeManagers.Remove(this);
+        ResetPress();
+    }
+
+    // The object may have moved under another canvas, so look it up again on the next test.
+    void OnTransformParentChanged()
+    {
+        myCanvas = null;
+    }
+
+    void OnCanvasHierarchyChanged()
+    {
+        myCanvas = null;
+    }
+
+    public static void Cancel()
+    {
+        for (int i = 0; i < activeManagers.Count; i++)
+        {
+            activeManagers[i].ResetPress();
+        }
+    }
+
+    // Ends this instance's press without taking a direction.
+    void ResetPress()
+    {
         isPressing = false;
-    }
-
-    public static void Cancel()
-    {
-        isPressing = false;
+        flickTimer = 0f;
     }
 
     void Update()
@@ -50,7 +88,8 @@
         if (Input.GetKeyDown(KeyCode.Mouse0))
         {
             touchStartPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
-            // A press that starts outside the rectangle is never tracked.
+            // A press that starts outside this instance's rectangle is never tracked by it. A
+            // press inside another list only touches that list's state.
             isPressing = IsValidPosition(touchStartPos);
             flickTimer = 0f;
         }
@@ -63,8 +102,7 @@
             // cleared.
             if (flickTimer > 0.5f)
             {
-                isPressing = false;
-                flickTimer = 0f;
+                ResetPress();
             }
         }
 
@@ -73,45 +111,64 @@
         if (Input.GetKeyUp(KeyCode.Mouse0) && isPressing == true)
         {
             touchEndPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
-            // The release must also land inside the rectangle, otherwise no direction is taken.
-            isPressing = IsValidPosition(touchEndPos);
-            if (isPressing == true)
-            {
-                isPressing = false;
-
+            // The release must also land inside this instance's rectangle, otherwise no direction
+            // is taken. Either way the press is over.
+            bool releasedInside = IsValidPosition(touchEndPos);
+            ResetPress();
+            if (releasedInside == true)
+            {
                 GetDirection();
             }
         }
     }
 
-    // スクリーン座標をワールド座標に変換して、オブジェクトの幅と高さ内にあるか
+    // スクリーン座標がオブジェクトの表示矩形内にあるか
     private bool IsValidPosition(Vector3 v)
     {
-        // スクリーン座標をワールド座標に変換
-        Vector3 worldPos = Camera.main.ScreenToWorldPoint(v);
-
         if (myRect == null)
         {
             myRect = gameObject.GetComponent<RectTransform>();
         }
 
-        // The bounds are read as the position with the pivot at (0,0) for the lower-left corner
-        // and at (1,1) for the upper-right corner. The original pivot is then restored. The touch
-        // point is converted to world space with Camera.main before the comparison.
-        Vector2 originalPivot = new Vector2(myRect.pivot.x, myRect.pivot.y);
-
-        myRect.pivot = new Vector2(0, 0);
-        float left = gameObject.transform.position.x;
-        float bottom = gameObject.transform.position.y;
-
-        myRect.pivot = new Vector2(1, 1);
-        float right = gameObject.transform.position.x;
-        float top = gameObject.transform.position.y;
-
-        myRect.pivot = originalPivot;
-
-        return worldPos.x >= left && worldPos.x <= right &&
-               worldPos.y >= bottom && worldPos.y <= top;
+        // The test is done in screen space against the rectangle's four corners as drawn by the
+        // camera of this object's canvas. Scale, rotation, anchors and pivot are all taken into
+        // account, and the pivot is never changed, so a tap does not dirty the layout.
+        return RectTransformUtility.RectangleContainsScreenPoint(myRect, new Vector2(v.x, v.y), GetEventCamera());
+    }
+
+    // Returns the camera that maps this object's canvas to the screen. An overlay canvas, or a
+    // screen space camera canvas without a camera, is drawn without one, so null is returned,
+    // which is what RectTransformUtility expects. Other canvases use their own camera and fall
+    // back to Camera.main when none is assigned or no canvas is found.
+    private Camera GetEventCamera()
+    {
+        if (myCanvas == null)
+        {
+            myCanvas = gameObject.GetComponentInParent<Canvas>();
+        }
+
+        if (myCanvas == null)
+        {
+            return Camera.main;
+        }
+
+        Canvas rootCanvas = myCanvas.rootCanvas;
+        if (rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+
+        if (rootCanvas.worldCamera != null)
+        {
+            return rootCanvas.worldCamera;
+        }
+
+        if (rootCanvas.renderMode == RenderMode.ScreenSpaceCamera)
+        {
+            return null;
+        }
+
+        return Camera.main;
     }
 
     /// <summary>
